Rep users can send a scan without ever choosing a distributor. The server then receives a Rep scan with an empty distributor name. When the nearby-distributor search runs past its five-second limit, the name is silently cleared and any opened list is closed, so the user gets no hint about what happened.

For Rep users, sending should be refused with a clear red message until a distributor name is set. A timed-out search should tell the user to try again. Once a distributor is picked, these warnings should give way to the normal success message.

For Rep users the send path in `Send` posts `action = "sendRepScan"` with `distributor_name = DistributerName`, and nothing checks that value first. If the user taps send right after a successful `CheckResult`, without opening the distributor picker, the payload carries an empty string as the distributor. The screen offers no warning, even though the distributor field is shown only for Rep users, precisely because their scans are tied to a distributor. The picker is created with `ShouldShowNAoption = true`. So a user who really has no distributor can still make an explicit choice. An empty name therefore means nobody chose, not that "none" was chosen.

The timeout branch of `SearchDistributer` makes this worse. When `Task.Delay(TIMEOUT_TO_FIND_DISTRIBUTORLIST)` wins the `WhenAny` race, the branch does three things quietly: it sets `DistributerName` to `string.Empty`, pops the list page if one was opened, and sets `vm.OnComplete` to null. The message area still says the barcode was scanned successfully. The user has no reason to think anything went wrong, and the next tap on send goes out with no distributor.

I want two pieces of feedback and one rule. The rule is that `Send` returns early for a Rep user when `DistributerName` is null, empty or whitespace. In that case it shows a red "Please select a distributor before sending." and posts nothing. The first piece of feedback comes on timeout: a red "Nearby distributors could not be found in time. Please try again." The second comes when a distributor is picked after either warning: the message goes back to the green success text. Without that last part the red warning would stay on screen even though the problem has been fixed.

I put the check inside `Send` instead of hiding the send button until a name exists. `SendButtonVisibility` is driven by `CheckResult` and reset after every response. Tying it to the distributor name would mean raising it again from the picker callback, and the user would not learn why the button is missing. An explicit message is clearer. The early return happens before `SendButtonVisibility = false`, so the button stays visible and the user can pick a distributor and tap again. The guard also fires before any `PostData` call, so nothing partial reaches the server.

The three texts are private get-only properties, in the style of `ScannedBarcodeName`. I have two reasons. The picker callback needs to recognise whether the current `MessageText` is one of the distributor warnings before replacing it. And the success text is needed in two places, `CheckResult` and the callback. So I lift "Barcode is successfully scanned." into `ScanSucceededMessage` and use it in `CheckResult`. The text is unchanged, and the test that compares `MessageText` against that exact string still passes.

In the callback, the success message is restored only when two conditions hold. The current message must equal one of the two warnings, and the new `DistributerName` must not be blank. If the message shows something else, such as a server response from an earlier send, it is left alone. If the chosen entry yields an empty `FullNameInOneLine`, the warning stays, because the rule still isn't met. The colour goes back to `Color.Green` together with the text, because both warnings set it to red.

The timeout branch keeps its existing actions (clearing the name, popping the page, detaching the callback) and then sets the red message after them. I also update the comment above it so it no longer suggests the branch is silent. The file header currently describes `SearchDistributer` as optional. That is now wrong for Rep users, so the header should say their `Send` posts nothing until a distributor name is set.

Some edge cases. Contractors and other roles are unaffected: the guard tests `Models.RoleType.Rep` only. A contractor with an empty name still posts `contractor_name = ""` as today. The picker probably writes its chosen value into the same `DistributerName`. If the distributor field is also a free-text entry, typed names count too, because the guard looks only at the property's value. A name from an earlier scan probably carries over to the next one, and I leave that alone: a Rep scanning several cards at one distributor gains from it. Late search results after a timeout still cannot set the name, because `OnComplete` is still nulled.

Two examples. First, a Rep user scans "0O12345678" and taps send without choosing anything. Today the post has `barcode = "0O12345678"`, `distributor_name = ""` and the stored coordinates, and the server's reply sets the message. After the change nothing is posted, `MessageText` becomes "Please select a distributor before sending.", `MessageColor` is red, and `SendButtonVisibility` stays true. Second, the same user opens the picker and the search exceeds 5000 ms. Today the name becomes empty and the message still reads "Barcode is successfully scanned." in green. After the change the message reads "Nearby distributors could not be found in time. Please try again." in red. Picking a distributor on a later try brings back the green success text.

A test should pin down the following. For a Rep user, `Send` with an empty or whitespace `DistributerName` sets the required-distributor message in red and leaves the send button visible. A contractor with an empty name is not blocked. `CheckResult` still produces exactly "Barcode is successfully scanned." in green. The timeout and picker paths depend on navigation and a real geocode search, so they are better covered with a fake distributor view model if one is available. Otherwise they need manual checks: the red timeout message, then the return to the success text after a selection.

@@ -5,7 +5,8 @@
  * and stores the current position, which Send later includes. SearchDistributerCommand lets the
  * user pick a distributor name, with a five-second limit on the nearby search. Send then shows the
  * server's message, coloured by outcome. The expected order of calls is CheckResult, then
- * optionally SearchDistributer, then Send.
+ * SearchDistributer (optional except for Rep users, whose Send posts nothing until a distributor
+ * name is set), then Send.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,6 +75,22 @@
                 return distributerName;
             }
         }
+
+        /// <summary>
+        /// Shown after a barcode passes CheckResult, and restored once a missing distributor has
+        /// been chosen.
+        /// </summary>
+        private string ScanSucceededMessage { get => "Barcode is successfully scanned."; }
+
+        /// <summary>
+        /// Shown when a Rep user tries to send before a distributor name is set.
+        /// </summary>
+        private string DistributerRequiredMessage { get => "Please select a distributor before sending."; }
+
+        /// <summary>
+        /// Shown when the nearby distributor search does not finish in time.
+        /// </summary>
+        private string DistributerSearchTimedOutMessage { get => "Nearby distributors could not be found in time. Please try again."; }
 
         string messageText;
         public string MessageText
@@ -267,7 +284,7 @@
                 DisNameForContractVisable = true;
             }
 
-            MessageText = "Barcode is successfully scanned.";
+            MessageText = ScanSucceededMessage;
             SendButtonVisibility = true;
             // The distributor-name field is shown only for Rep users, matching the
             // distributor_name that Send posts for them.
@@ -288,6 +305,13 @@
 				{
 					Navigation.PopAsync();
 					DistributerName = distibuter.FullNameInOneLine;
+					// A warning about a missing distributor no longer applies once a name is set.
+					if (!string.IsNullOrWhiteSpace(DistributerName) &&
+						(MessageText == DistributerRequiredMessage || MessageText == DistributerSearchTimedOutMessage))
+					{
+						MessageText = ScanSucceededMessage;
+						MessageColor = Color.Green;
+					}
                     // Clearing the callback makes any later selection from the same picker do
                     // nothing.
                     vm.OnComplete = null;
@@ -298,20 +322,32 @@
 			var findDistributorTask = vm.FindNearByDistibutersByGeocode();
 
 			// If the five-second delay finishes first, the name is cleared, an opened list page is
-			// popped, and the callback is detached. A search that completes late then cannot set
-			// the name; the search itself is not awaited further.
+			// popped, the callback is detached, and a red message asks the user to try again. A
+			// search that completes late then cannot set the name; the search itself is not
+			// awaited further.
 			if (await System.Threading.Tasks.Task.WhenAny(findDistributorTask,
 				System.Threading.Tasks.Task.Delay(TIMEOUT_TO_FIND_DISTRIBUTORLIST)) != findDistributorTask)
 			{
 				DistributerName = string.Empty;
 				if (vm.OpenedDistributorListPage) await Navigation.PopAsync();
 				vm.OnComplete = null;
+				MessageText = DistributerSearchTimedOutMessage;
+				MessageColor = Color.Red;
 			}
 		}
 
 
         public async void Send()
         {
+            // Rep scans are posted with distributor_name, so nothing is sent until one is set.
+            // The send button stays visible so the user can pick a distributor and try again.
+            if (VMLocator.CurrentUser.Role == Models.RoleType.Rep && string.IsNullOrWhiteSpace(DistributerName))
+            {
+                MessageText = DistributerRequiredMessage;
+                MessageColor = Color.Red;
+                return;
+            }
+
             Models.ResponseBase result = null;
             if (VMLocator.CurrentUser.Role == Models.RoleType.Rep)
             {
